Achievement definitions crash at load or at lookup when their level lists are even slightly malformed. A trailing comma, an empty entry or a stray "1.2.3" in the required or reward values throws while caching. When the two lists differ in length, the level count follows the required values, so reward lookups can run past the shorter list. Out-of-range lookups, including a zero game center level, also throw. A malformed definition should be reported and should keep working up to the levels it fully defines. The stored value format and the numbers produced for valid data must not change.

Today `CacheValues` runs two private methods, `CacheRequiredValues` and `CacheRewardValues`, and these are copies of each other. Each one passes its source string through the same regex, which turns every character other than digits, '$', ',' and '.' into a space. Each then splits on commas and calls `double.Parse` on every piece. Once `double.Parse` accepts a piece, a chain of checks decides how to store it. Values above `float.MaxValue` or `int.MaxValue` stay double, decimals go through `float.Parse`, and whole numbers go through `int.Parse`. Nothing in either method handles a piece that will not parse.

That gap has two visible effects. The existing comment already admits that empty or trailing-comma entries throw FormatException. For example, "[10, 100, 1000,]" becomes " 10, 100, 1000, " after the regex, so the fourth piece is " ", and `double.Parse(" ")` throws. The exception escapes `CacheValues`, and the whole definition fails over a typo in data. A piece like "1.2.3" throws the same way. A null `reqValues` is worse, because `Regex.Replace` rejects a null input outright.

The second effect is the level count. `mMaxLevel` is set from `mRequiredValues.Count` alone, and a count mismatch is only logged. With reqValues "10,100,1000" and rewardValues "5,50", `maxLevel` is 3. `GetRewardValue(2)` passes its check, because 2 is below 3, and then indexes `mRewardValues[2]`, which throws ArgumentOutOfRangeException. The achievement manager asks for `GetRewardValue(dataAchievement.level)` each time it levels an achievement, so the crash would happen while a player is progressing.

The lookups have the same pattern. `GetRequiredValue` logs an out-of-range level and then indexes anyway. `requiredValue` and `requiredValueForGameCenter` skip the check entirely and index the list directly. The comment on `requiredValueForGameCenter` says plainly that a `levelForGameCenter` of 0 throws. `GetTotalRewardValueAtLevel` loops to whatever level it is given.

I want one parser in place of the two copies. The regex, the comma split and the value conversion are identical in both, and the only differences are the source string and the target list. A single `ParseValueList(source, fieldName)` that returns a list removes the duplication. It also means the tolerance rules are written once, so the two lists cannot drift apart in how they read data. The conversion chain moves into a small static `ConvertValue(val, parsedVal)`. It keeps the exact branch order and keeps `float.Parse` and `int.Parse` on the original text. That way "0.1" is still stored as about 0.100000001490116 and whole numbers still come out as the same doubles. The comment that describes this moves with it.

The key design question is what a bad entry should do. Simply skipping it is wrong, because entries are positional. In "10,,1000" the second entry belongs to level 1, and dropping it would make level 1 require 1000. So the rule has two parts. First, empty pieces at the end are trimmed away before parsing, so a trailing comma or a trailing "]" turned into a space costs nothing. Second, the first piece that still fails `double.TryParse` ends the list. An error names the field, the bad text and the level, and every value before it stays at its correct index. For `TryParse` I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Those are the styles that `double.Parse(string, IFormatProvider)` applies by default, so any piece that parses today parses the same way.

A null or empty source string returns an empty list with an error instead of reaching `Regex.Replace`. An empty list gives a `maxLevel` of 0. That is an honest description of an achievement with no usable levels.

Next, `maxLevel` becomes `Math.Min` of the two counts. The mismatch error stays word for word, but the longer list's extra entries are now ignored instead of being reachable. With the "10,100,1000" / "5,50" example, `maxLevel` becomes 2, so the third required value is simply never asked for. The class summary comment currently says lookups can run past the shorter list, so it must be rewritten to describe this.

For lookups I add one private helper, `GetValueAtLevel(values, level, caller)`, which both `GetRequiredValue` and `GetRewardValue` route through. A level outside [0, maxLevel) is logged, naming which lookup failed. The helper then clamps the level with `Mathf.Clamp` into [0, maxLevel - 1], or returns 0 when there are no levels at all.

The old `GetRequiredValue` message claimed the valid range was [0, maxLevel], which is off by one. The old `GetRewardValue` did not check for negative levels at all. The shared message now states [0, maxLevel - 1] and covers both lookups. `requiredValue` and `requiredValueForGameCenter` now go through `GetRequiredValue`. A `levelForGameCenter` of 0 then logs level -1 and returns the first required value, instead of throwing, and both stale comments are rewritten. `GetTotalRewardValueAtLevel` stops its loop at `Math.Min(level, maxLevel)`, so asking for a level past the end returns the full sum of all defined rewards.

I considered keeping the throw and only improving the messages. That would still take down the achievement screen or the leveling loop over one bad row. Clamping gives a sensible nearest value, and the error log still flags the data for fixing.

For well-formed, matching lists nothing visible changes. "[10, 100, 1000]" with "[1, 2, 3]" still gives `maxLevel` 3 and the values 10, 100, 1000 and 1, 2, 3. Every in-range lookup returns what it returns today, and `GetTotalRewardValueAtLevel(2)` is still 3. The mismatch message is unchanged.

Callers that stay in range are unaffected. One caller takes `GetRequiredValue(maxLevel - 1)`, another uses `achievementData.level - 1` after completion, and the list item loops to `maxLevel`. The achievement manager's loop checks `atMaxLevel` before reading `requiredValue`. That loop probably stops at `level >= maxLevel`, but this still has to be checked: if saved data holds a level above the new, smaller `maxLevel`, an equality test there would no longer stop the loop once lookups clamp.

Tests should pin down several cases. Trailing commas should be tolerated, so "10,100," gives two levels. "10,1.2.3,1000" should stop at one value and log. Null or empty sources should give zero levels. Mismatched counts should give the smaller `maxLevel`, and `GetRewardValue` past it should clamp. A zero `levelForGameCenter` should yield the first value. "0.1" should still equal `(double)0.1f`, and a value above `int.MaxValue` such as 5000000000 should stay exact.

@@ -26,73 +26,73 @@
 	[NonSerialized] private int mMaxLevel;
 
 	/// <summary>
-	/// Parses both comma lists and sets maxLevel from the required values. A count mismatch is only
-	/// logged, so later lookups by level can still run past the shorter list.
+	/// Parses both comma lists and sets maxLevel to the number of levels that have both a required
+	/// value and a reward value. A count mismatch is logged and the extra entries of the longer list
+	/// are ignored, so lookups by level never run past the shorter list.
 	/// </summary>
 	public override void CacheValues () {
-		CacheRequiredValues();
-		CacheRewardValues();
+		mRequiredValues = ParseValueList(reqValues, "reqValues");
+		mRewardValues = ParseValueList(rewardValues, "rewardValues");
 
 		if (mRequiredValues.Count != mRewardValues.Count) {
 			Debug.LogError("DefAchievement for achievement {0} has {1} required values/levels and {2} reward values -> the values must match!", defId, mRequiredValues.Count, mRewardValues.Count);
 		}
 
-		mMaxLevel = mRequiredValues.Count;
-	}
-
-	private void CacheRequiredValues () {
-		mRequiredValues = new List<double>();
+		mMaxLevel = Math.Min(mRequiredValues.Count, mRewardValues.Count);
+	}
+
+	/// <summary>
+	/// Parses a comma separated list of level values such as "[10, 100, 1000]". Empty entries at
+	/// the end (for example from a trailing comma) are ignored. Any other empty or malformed entry
+	/// is logged and cuts the list off before it, so the values that remain still line up with
+	/// their levels.
+	/// </summary>
+	private List<double> ParseValueList (string source, string fieldName) {
+		List<double> values = new List<double>();
+
+		if (string.IsNullOrEmpty(source)) {
+			Debug.LogError("DefAchievement for achievement {0} has no {1}", defId, fieldName);
+			return values;
+		}
 
 		// Characters other than digits, '$', ',' and '.' become spaces, so "[10, 100, 1000]"
-		// splits into three padded entries that the parsers accept. Empty or trailing-comma
-		// entries throw FormatException.
-		string tempString = Regex.Replace(reqValues, "[^\\d\\$,\\$.]"," ");
+		// splits into three padded entries.
+		string tempString = Regex.Replace(source, "[^\\d\\$,\\$.]"," ");
 		string[] stringValues = tempString.Split(',');
 
-		double doubleVal = 0;
-
-		for (int i = 0; i < stringValues.Length; i++) {
+		// Drop the empty entries after the last value, so "10,100," gives two levels.
+		int entryCount = stringValues.Length;
+		while (entryCount > 0 && stringValues[entryCount - 1].Trim().Length == 0) {
+			entryCount--;
+		}
+
+		for (int i = 0; i < entryCount; i++) {
 			string val = stringValues[i];
-
-			// Whole numbers up to int.MaxValue go through int.Parse, and larger values are kept as
-			// double. Decimals pass through float first, so "0.1" is stored as about
-			// 0.100000001490116.
-			if (double.Parse(val, CultureInfo.InvariantCulture) > float.MaxValue) {
-                doubleVal = double.Parse(val, CultureInfo.InvariantCulture);
-			} else if (val.Contains(".")) {
-                doubleVal = float.Parse(val, CultureInfo.InvariantCulture);
-			} else if (double.Parse(val, CultureInfo.InvariantCulture) > int.MaxValue) {
-                doubleVal = double.Parse(val, CultureInfo.InvariantCulture);
-			} else {
-                doubleVal = int.Parse(val);
+			double parsedVal;
+
+			if (!double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedVal)) {
+				Debug.LogError("DefAchievement for achievement {0} has an invalid {1} entry '{2}' at level {3} -> only the first {3} values are used", defId, fieldName, val.Trim(), i);
+				break;
 			}
 
-			mRequiredValues.Add(doubleVal);
-		}
-	}
-
-	private void CacheRewardValues () {
-		mRewardValues = new List<double>();
-
-		string tempString = Regex.Replace(rewardValues, "[^\\d\\$,\\$.]"," ");
-		string[] stringValues = tempString.Split(',');
-
-		double doubleVal = 0;
-
-		for (int i = 0; i < stringValues.Length; i++) {
-			string val = stringValues[i];
-
-			if (double.Parse(val, CultureInfo.InvariantCulture) > float.MaxValue) {
-                doubleVal = double.Parse(val, CultureInfo.InvariantCulture);
-			} else if (val.Contains(".")) {
-                doubleVal = float.Parse(val, CultureInfo.InvariantCulture);
-			} else if (double.Parse(val, CultureInfo.InvariantCulture) > int.MaxValue) {
-                doubleVal = double.Parse(val, CultureInfo.InvariantCulture);
-			} else {
-                doubleVal = int.Parse(val);
-			}
-
-			mRewardValues.Add(doubleVal);
+			values.Add(ConvertValue(val, parsedVal));
+		}
+
+		return values;
+	}
+
+	// Whole numbers up to int.MaxValue go through int.Parse, and larger values are kept as
+	// double. Decimals pass through float first, so "0.1" is stored as about
+	// 0.100000001490116.
+	private static double ConvertValue (string val, double parsedVal) {
+		if (parsedVal > float.MaxValue) {
+			return parsedVal;
+		} else if (val.Contains(".")) {
+			return float.Parse(val, CultureInfo.InvariantCulture);
+		} else if (parsedVal > int.MaxValue) {
+			return parsedVal;
+		} else {
+			return int.Parse(val);
 		}
 	}
 
@@ -148,45 +148,57 @@
 	}
 
 	public double GetRequiredValue (int level) {
-		if (level < 0 || level >= maxLevel) {
-			Debug.LogError("DefAchievement.GetRequiredValue for level {0} but the maxLevel is {1}, valid values are [{2}, {1}]", level, maxLevel, 0);
-		}
-
-		return mRequiredValues[level];
+		return GetValueAtLevel(mRequiredValues, level, "GetRequiredValue");
 	}
 
 	public double requiredValue {
-		// Indexed by the player's stored level, which must lie in [0, maxLevel).
-		get { return mRequiredValues[achievementData.level]; }
+		// Looked up by the player's stored level; a level outside [0, maxLevel) is logged and clamped.
+		get { return GetRequiredValue(achievementData.level); }
 	}
 
 	public double requiredValueForGameCenter {
-        // A levelForGameCenter of 0 throws ArgumentOutOfRangeException.
-        get { return mRequiredValues[levelForGameCenter - 1]; }
+		// levelForGameCenter is 1-based; a value outside [1, maxLevel] is logged and clamped.
+		get { return GetRequiredValue(levelForGameCenter - 1); }
 	}
 
 	public double GetRewardValue (int level) {
-		if (level >= maxLevel) {
-			Debug.LogError("DefAchievement.GetRewardValue for level {0} but the maxLevel is {1}", level, maxLevel);
-		}
-
-		return mRewardValues[level];
+		return GetValueAtLevel(mRewardValues, level, "GetRewardValue");
 	}
 
     /// <summary>
     /// Sums the rewards of the levels below level, excluding level itself. Level 0 gives 0, and
-    /// level 2 gives rewards[0] + rewards[1].
+    /// level 2 gives rewards[0] + rewards[1]. Levels at or above maxLevel give the sum of all
+    /// rewards.
     /// </summary>
     public double GetTotalRewardValueAtLevel(int level) {
         double val = 0;
-
-        for (int i = 0; i < level; i++) {
+        int lastLevel = Math.Min(level, maxLevel);
+
+        for (int i = 0; i < lastLevel; i++) {
             val += mRewardValues[i];
         }
 
         return val;
     }
 
+	/// <summary>
+	/// Looks up the value for a 0-based level. A level outside [0, maxLevel) is logged and clamped
+	/// to [0, maxLevel - 1]; without any levels the result is 0.
+	/// </summary>
+	private double GetValueAtLevel (List<double> values, int level, string caller) {
+		if (level < 0 || level >= maxLevel) {
+			Debug.LogError("DefAchievement.{0} for level {1} but the maxLevel is {2}, valid values are [{3}, {4}]", caller, level, maxLevel, 0, maxLevel - 1);
+
+			if (maxLevel == 0) {
+				return 0;
+			}
+
+			level = Mathf.Clamp(level, 0, maxLevel - 1);
+		}
+
+		return values[level];
+	}
+
 	public int maxLevel {
 		get { return mMaxLevel; }
 	}
